The metadata we build for a product has no barcode, although a barcode is the surest way to tell one release of a title from another. Please store it in the result under the key "BarCode" whenever the product data gives one for any of its variants, and otherwise take it from the page's standard product markup if it is there. The value should be a plain string of digits without spaces or hyphens. Anything that is not a standard 8, 12, 13 or 14 digit code should be left out, and all other fields must stay as they are.

The header comment lists what Parse fills: title, description, genre, studio, images, release year, performers, rating and comments. A barcode is not among them. In the JSON stage the code reads the vendor, stores it as Studio and goes straight on to the primary image. In the HTML stage it finishes the title lookup and moves to the release year link. Neither stage looks for a product code, so a collection entry built from this provider cannot be tied to a particular release by number.

The natural source is the product JSON. Shop catalogues of this shape usually hang the barcode on each variant rather than on the product itself, so I look for a variants array and take the first usable barcode in listed order. Whether the live endpoint fills that property for every product still has to be checked. If it does not, the JSON stage stores no barcode, and what that stage gives is the same as today.

The page is the second source, and it matters because the HTML stage also runs when there is no product JSON to read. For that I rely on the schema.org microdata names, which all begin with gtin: gtin, gtin8, gtin12, gtin13 and gtin14. One XPath with starts-with covers them. The value normally sits in a content attribute on a meta element, but it can also be visible text, so I fall back to the inner text when the attribute is absent. Only the first such element is considered. The JSON value wins when both exist, because the page is consulted only if the key is still missing.

I could read the barcode with the GetString helper, as the vendor line does, and that would be shorter. However, GetString calls JsonElement.GetString, which throws on a number, and a barcode is exactly the kind of field that may arrive as a JSON number. Such an exception would probably cost the user the title, images and everything else over one optional field. So the variant lookup switches on the value kind: strings are taken as they are, numbers through their raw text, and anything else is ignored.

Shops also put free text into this field, such as an internal stock reference, so the value needs a check before it is stored. I strip hyphens and spaces, then accept only ASCII digits with a length of 8, 12, 13 or 14. I leave the check digit alone: a mistyped code is the shop's data, and rejecting it here would hide it without a trace. A numeric 12-digit code that lost its leading zero ends up with 11 digits and is dropped. I prefer that to guessing the missing digit.

Take variants whose barcodes are an empty string and then "0 12345-67890 5". Today the result has no BarCode entry at all. With the change the first variant is skipped and the second gives "012345678905", twelve digits with the leading zero kept. A numeric 1234567890128 gives the string "1234567890128". A value of "SKU-1042" contains letters and stores nothing. If there is no product JSON and the page holds a meta element with itemprop gtin13 and content "1234567890128", that string is stored from the HTML stage.

The key is new and the value is always a string, so no existing entry changes its type or content. I use "BarCode" as the spelling. Hashtable lookups on strings are case-sensitive, so whoever reads these results has to ask for exactly that, and it is worth checking that the readers of the table use the same form. The header comment's field list gains the barcode so that it stays true.

Tests should pin the order of preference, with a JSON barcode beating a different one on the page, and the fallback when every variant is blank. They should also cover a numeric barcode leaving Title and Studio intact, a variants property that is missing or not an array, and the length rule on both sides: 12 and 13 digits accepted, 11 and 15 rejected. A page without gtin markup should produce no BarCode key, rather than an empty string.

@@ -3,7 +3,7 @@
  * Hashtable for the application. Search asks the site's suggest JSON endpoint and returns unique
  * product links; GetHtmlPageAsync reuses Search and downloads the first match's page. Parse merges
  * the product's JSON endpoint with scraped page HTML to fill title, description, genre, studio,
- * images, release year, performers, rating and comments. All requests share one HttpClient with
+ * images, barcode, release year, performers, rating and comments. All requests share one HttpClient with
  * its cookie container and default headers, and relative paths resolve against BaseUri. The
  * synchronous entry points block on the async work.
  */
@@ -242,6 +242,10 @@
                 if (!string.IsNullOrWhiteSpace(vendor))
                     results["Studio"] = vendor.Trim();
 
+                var variantBarcode = GetFirstBarcode(productElement);
+                if (variantBarcode is not null)
+                    results["BarCode"] = variantBarcode;
+
                 var primaryImage = default(string);
                 // The first image with a non-blank src wins. If every src is null, the nested
                 // image.src fallback applies; a whitespace src stops that fallback but normalizes
@@ -292,6 +296,16 @@
                     var titleNode = htmlDocument.DocumentNode.SelectSingleNode("//h1[contains(@class,'productView-title')]//span");
                     if (titleNode is not null)
                         results["Title"] = Util.PurgeHtml(titleNode.InnerText);
+                }
+
+                // The page's product markup (gtin, gtin8, gtin12, gtin13, gtin14) is read only when
+                // the JSON supplied no usable barcode.
+                if (!results.ContainsKey("BarCode"))
+                {
+                    var barcodeNode = htmlDocument.DocumentNode.SelectSingleNode("//*[starts-with(@itemprop,'gtin')]");
+                    var pageBarcode = NormalizeBarcode(barcodeNode?.GetAttributeValue("content", null) ?? barcodeNode?.InnerText);
+                    if (pageBarcode is not null)
+                        results["BarCode"] = pageBarcode;
                 }
 
                 var releaseYearNode = htmlDocument.DocumentNode.SelectSingleNode("//a[contains(@class,'release-year-link')]");
@@ -565,6 +579,45 @@
         return new Uri(BaseUri, value);
     }
 
+    /// <summary>
+    /// Returns the first usable barcode among the product's variants, in listed order, or null.
+    /// Numbers are accepted as well as strings, so a numeric barcode does not make the parse fail.
+    /// </summary>
+    private static string? GetFirstBarcode(JsonElement product)
+    {
+        if (!product.TryGetProperty("variants", out var variants) || variants.ValueKind != JsonValueKind.Array)
+            return null;
+
+        foreach (var variant in variants.EnumerateArray())
+        {
+            if (variant.ValueKind != JsonValueKind.Object || !variant.TryGetProperty("barcode", out var value))
+                continue;
+
+            var barcode = NormalizeBarcode(value.ValueKind switch
+            {
+                JsonValueKind.String => value.GetString(),
+                JsonValueKind.Number => value.GetRawText(),
+                _ => null
+            });
+            if (barcode is not null)
+                return barcode;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Drops spaces and hyphens; anything but 8, 12, 13 or 14 digits gives null.
+    /// </summary>
+    private static string? NormalizeBarcode(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        var digits = value.Replace("-", string.Empty).Replace(" ", string.Empty).Trim();
+        return digits.Length is 8 or 12 or 13 or 14 && digits.All(c => c is >= '0' and <= '9') ? digits : null;
+    }
+
     private static string? NormalizeAssetUrl(string? value)
     {
         if (string.IsNullOrWhiteSpace(value))
